A command with a missing or malformed argument should not end the session. Today "wait" with no number, "frames ten", "axis Horizontal" with no value or "type #x abc" throws out of Execute. "type #N" is also unchecked: #0, a number past the list, or a number naming a button still types into some text field. A bare "click" or "press" passes an empty name on to the game.

Each of these should print one line naming the problem or the command's usage, run no frames, and leave the loop running. Valid commands should behave exactly as now.

Execute is the one entry point for everything typed at the player, and the program's loop does nothing with it but check the bool it returns. Several switch cases parse their argument with throwing calls. "wait" uses float.Parse on rest. "frames" uses int.Parse. "axis" splits rest and indexes parts[0] and parts[1] directly. So "wait" on its own, "wait soon", "frames ten", "frames 99999999999", "axis" and "axis Horizontal" each raise FormatException, OverflowException or IndexOutOfRangeException out of Execute. That probably ends the interactive session. In the test fixture, Do would fail the test with an exception rather than a readable line. A typo should not cost the whole run, and the fix belongs in this file because only Execute knows the command syntax.

TypeText has the same weakness and a quieter one. "type #x abc" and a bare "type #" reach int.Parse on parts[0].Substring(1) and throw. When the number does parse, nothing checks it. The field index is just the count of TextField items among the first number - 1 clickables.

Take the items [TextField, Button, TextField]. Here "type #2 abc" gives field 1, so the text goes into the field shown as #3, although the user named a button. "type #0 abc" does Take(-1), which yields nothing, so it types into the first field. "type #9 abc" counts every field and asks for one past the last. Click already guards its "#N" form with "No control #N." and a disabled check. TypeText should at least reject a number outside the list or one that does not name a text field.

A bare "click" is the last hole. Execute trims rest, so "click" and "click " both reach Click with an empty target. The text-less lookup then compares an empty target against styles. If any text-less button exists, items.Any(i => i.text == "") is true, so the target stays empty and GUI.Click("", 0) runs. That probably presses the first button without text, which is not what an empty command should do. "press", "hold" and "release" with no name hand "" to Input and still run their frames.

I want one rule for all of these. A missing or unusable argument prints a single line and returns true without running any frame. Skipping the frames matters: the command did nothing, so the game's clock should not move either. A valid command must parse exactly as before. The float cases therefore use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse(string, IFormatProvider) applies. The int case uses int.TryParse(rest, out count), which takes the same integer style and current culture as int.Parse(rest). Anything accepted today is still accepted.

I could wrap the whole switch in a try/catch and print the exception message. But it would also swallow real failures from Input, GUI or the engine, and it would print .NET messages instead of the command syntax. It also could not catch the TypeText misrouting, which throws nothing. So I validate each argument where it is read.

I keep the checks in small helpers next to the Help text, one for each argument shape. TrySeconds reads "wait", TryCount reads "frames", TryName covers press, hold and release, and TryAxis reads "axis". Each writes its own usage line and returns false. The switch cases stay one or two lines each, and the usage texts sit beside Help, where they are easy to keep in step with it.

Some edge cases need a decision. float.TryParse accepts "NaN" and "Infinity". Passing either to Wait would turn into a frame count through Math.Round and an int cast whose result is not meaningful. So TrySeconds also requires a finite value, and TryAxis does the same for the axis value. A negative "wait" keeps working as now, because Wait already clamps it to one frame and nothing throws there. A negative "frames" count used to run nothing and say nothing, so TryCount now requires count >= 0 and prints the usage otherwise. "frames 0" still runs zero frames silently. For "axis", extra words after the value were ignored before and still are, and the range -1..1 is left to Input as before.

In TypeText, "#" followed by something that is not a number now prints "Usage: type #N TEXT, with N a number of 'show'." This also covers someone trying to type text that begins with "#". That used to throw, so nothing that worked is lost. A number below 1 or above the item count prints "No control #N.", in Click's wording. An item whose Kind is not "TextField" prints "Control #N is not a text field." The field count is then taken from the same items array, so the example in the existing comment still holds: [TextField, Button, TextField, TextField] with "#4 abc" gives 2. I leave out a disabled check for text fields. I cannot be sure GUI.Type treats disabled fields the way GUI.Click treats disabled buttons, and the existing "No text field to type into." already covers a type that does not land.

In Click, an empty target returns at once with "Usage: click TEXT or click #N, as 'show' numbers them." A non-empty target takes exactly the path it takes today. Non-numeric "#abc" targets still fall through to GUI.Click and the existing "Nothing to click named" line, since that already reports without throwing.

Here are two inputs before and after. "frames ten": today int.Parse throws FormatException and the loop dies. Afterwards Execute prints "Usage: frames N, as in 'frames 10'.", steps nothing and returns true.

"axis Horizontal": today parts has length 1, so parts[1] throws IndexOutOfRangeException. Afterwards TryAxis prints "Usage: axis NAME VALUE, as in 'axis Horizontal -0.5'.", SetAxis is not called and no frame runs. "axis Horizontal -0.5" still calls Input.SetAxis("Horizontal", -0.5f) and one frame.

A moved out-variable could clash inside the switch block. The old local parts disappears from Execute, and the new out variables (seconds, count, axis, value) all have distinct names. I also update the class summary and the Execute doc so they no longer promise that every acting command runs frames. They now say a malformed argument prints a line and steps nothing. Runner.Wait, called directly by the race tests, is untouched, so those tests behave as before.

Tests should pin down the following. Each malformed form ("wait", "wait x", "wait NaN", "frames", "frames -1", "axis", "axis Horizontal", "press", "click", "type #", "type #0 a", "type #N a" on a button) returns true from Execute, prints its line, and leaves Time.time unchanged. "type #N" on a real field types into that field. "wait 0.5", "frames 3" and "axis Horizontal -0.5" advance exactly as many frames as before.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Drives the game from text commands. Each command that acts on the game then runs one or more
-	/// frames, so its effect is in place before the next command reads the state. All replies go to
-	/// the writer given here; after Boot, the engine's log lines go there too, prefixed "[log] ".
+	/// frames, so its effect is in place before the next command reads the state. A command whose
+	/// argument is missing or malformed prints one line saying so and runs no frames. All replies go
+	/// to the writer given here; after Boot, the engine's log lines go there too, prefixed "[log] ".
 	/// </summary>
 	public sealed class Runner
 	{
@@ -53,7 +54,11 @@
 		/// </summary>
 		public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime))); }
 
-		/// <summary>Runs one command; false for quit.</summary>
+		/// <summary>
+		/// Runs one command; false for quit. A bad argument (a number that does not parse, a missing
+		/// name or value, a "#N" that names no fitting control) prints a line and returns true, so the
+		/// loop goes on.
+		/// </summary>
 		public bool Execute(string line)
 		{
 			// Splits into at most two pieces, the command word and the rest, so "click Start Game"
@@ -69,19 +74,22 @@
 				case "help": output.WriteLine(Help); break;
 				case "show": output.Write(ShowScreen()); break;
 				case "look": output.Write(Look()); break;
-				// The invariant culture makes "0.5" parse with a dot on any machine.
-				case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-				case "frames": Frames(int.Parse(rest)); break;
+				// The invariant culture makes "0.5" parse with a dot on any machine. A missing or
+				// malformed argument prints the command's usage and runs no frames.
+				case "wait":
+					if (TrySeconds(rest, out float seconds)) Wait(seconds);
+					break;
+				case "frames":
+					if (TryCount(rest, out int count)) Frames(count);
+					break;
 				case "click": Click(rest); break;
 				case "type": TypeText(rest); break;
-				case "press": Input.Press(rest); Frames(2); break;
-				case "hold": Input.Hold(rest); Frames(1); break;
-				case "release": Input.Release(rest); Frames(1); break;
+				case "press": if (TryName("press", rest)) { Input.Press(rest); Frames(2); } break;
+				case "hold": if (TryName("hold", rest)) { Input.Hold(rest); Frames(1); } break;
+				case "release": if (TryName("release", rest)) { Input.Release(rest); Frames(1); } break;
 				// The rest holds the axis name and then its value, as in "axis Horizontal -0.5".
 				case "axis":
-					string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					Input.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
-					Frames(1);
+					if (TryAxis(rest, out string axis, out float value)) { Input.SetAxis(axis, value); Frames(1); }
 					break;
 				case "window": LeaveFullScreen(); break;
 				default: output.WriteLine("Unknown command '" + words[0] + "'. Type 'help'."); break;
@@ -105,12 +113,61 @@
   quit";
 
 		/// <summary>
+		/// Reads the seconds of "wait". A number that is missing, does not parse or is not finite
+		/// prints the usage instead, so "wait" and "wait soon" run no frames.
+		/// </summary>
+		bool TrySeconds(string rest, out float seconds)
+		{
+			// The same number styles as float.Parse, so every value it took is still taken.
+			if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				&& !float.IsNaN(seconds) && !float.IsInfinity(seconds)) return true;
+			output.WriteLine("Usage: wait SECONDS, as in 'wait 0.5'.");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the count of "frames": a whole number, 0 or more. A negative count ran nothing and
+		/// said nothing before; it gets the usage now, as a missing or malformed one does.
+		/// </summary>
+		bool TryCount(string rest, out int count)
+		{
+			if (int.TryParse(rest, out count) && count >= 0) return true;
+			output.WriteLine("Usage: frames N, as in 'frames 10'.");
+			return false;
+		}
+
+		/// <summary>Checks that press, hold or release got a button or key name.</summary>
+		bool TryName(string command, string rest)
+		{
+			if (rest != "") return true;
+			output.WriteLine("Usage: " + command + " NAME, as in '" + command + " Fire1'.");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads "axis NAME VALUE". Words after the value are ignored, as before; a missing name or
+		/// value, or a value that does not parse or is not finite, prints the usage.
+		/// </summary>
+		bool TryAxis(string rest, out string axis, out float value)
+		{
+			string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			axis = parts.Length > 0 ? parts[0] : "";
+			value = 0f;
+			if (parts.Length >= 2 && float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+			output.WriteLine("Usage: axis NAME VALUE, as in 'axis Horizontal -0.5'.");
+			return false;
+		}
+
+		/// <summary>
 		/// Turns the target into an option text plus an occurrence, the count of earlier enabled
 		/// items with that text. This lets GUI.Click pick the right one when several items share a
 		/// text.
 		/// </summary>
 		void Click(string target)
 		{
+			// An empty target would reach GUI.Click as "" and could match a button without text.
+			if (target == "") { output.WriteLine("Usage: click TEXT or click #N, as 'show' numbers them."); return; }
 			int occurrence = 0;
 			var items = Clickables();
 			// A button with no text (an arrow) is named on the screen by its style.
@@ -135,7 +192,9 @@
 		}
 
 		/// <summary>
-		/// Field is a 0-based index among text fields, and 0 is the first field.
+		/// Field is a 0-based index among text fields, and 0 is the first field. A "#N" that is not a
+		/// number, is out of range or names a control other than a text field prints a line and types
+		/// nothing.
 		/// </summary>
 		void TypeText(string rest)
 		{
@@ -143,8 +202,12 @@
 			if (rest.StartsWith("#"))
 			{
 				string[] parts = rest.Split(' ', 2);
-				int number = int.Parse(parts[0].Substring(1));
+				if (!int.TryParse(parts[0].Substring(1), out int number)) { output.WriteLine("Usage: type #N TEXT, with N a number of 'show'."); return; }
 				var fields = Clickables();
+				// The same range message as click; a button or toolbar option at #N is refused
+				// rather than typing into whichever text field follows it.
+				if (number < 1 || number > fields.Length) { output.WriteLine("No control #" + number + "."); return; }
+				if (fields[number - 1].control.Kind != "TextField") { output.WriteLine("Control #" + number + " is not a text field."); return; }
 				// This counts the text fields among the items before #N. With items [TextField,
 				// Button, TextField, TextField], "#4 abc" gives 2, the third field.
 				field = fields.Take(number - 1).Count(i => i.control.Kind == "TextField");
